The FinanceSystemType table declares no key, so a FinanceSystemTypeID can be missing or repeated without any sign. Code that loads finance system types gets no hint that a row has no ID or shares one with another row. A DataSet restored from serialized data might also lack the table entirely. That also goes unreported. I want a way to ask the data set which rows have a missing, empty or repeated ID. The answer should also go to the standard trace output, and a restored data set without the table should leave a warning. Nothing should be rejected or changed.

The class builds a single table, FinanceSystemType, with seven string columns. The comment next to the column setup says it outright: no key or uniqueness rule is declared, so FinanceSystemTypeID may repeat or be DBNull. Nothing reports either case. The deserialization constructor only passes its arguments to the base class and relies on the base to restore the table. If the serialized data does not carry a FinanceSystemType table, the DataSet comes back without one, and the first sign of trouble is a null table much later in some caller.

Adding a primary key or a UniqueConstraint would change behaviour. Rows that load today would start throwing. This is a diagnostics task, not a data-rule change, so I keep the table exactly as it is. Instead I add a public method that inspects the table and describes the problems it finds. The same text goes through System.Diagnostics.Trace as a warning, and the method also returns it, so a caller can log it or show it wherever it likes. An empty return means every ID is present and unique. The method never changes or rejects a row.

The method walks Rows by index, so the row number in each message matches the position in the table. Deleted rows must be skipped, because reading a column of a row in the Deleted state throws. The column is typed string, so a value is either DBNull or a string. I use "as string" together with String.IsNullOrEmpty, which treats DBNull and "" the same way as an empty ID. For repeats I keep a Dictionary from ID to the first row index where it appeared. A repeated row then names the row it duplicates instead of only saying "duplicate". The comparison is ordinal and case-sensitive, the Dictionary default. That matches how a string column stores values, though the table's own CaseSensitive setting may differ. I also report rows as they are, with no trimming, so " 01" and "01" count as different.

If the table itself is missing, the method warns, returns that message and stops. In the same spirit, the deserialization constructor gets a TraceWarning when no FinanceSystemType table comes back. The comment saying BuildDataTables is not called there stays true, because I do not rebuild the table. Rebuilding it would hide the very problem the warning is meant to surface.

The messages are formatted with CultureInfo.InvariantCulture so that row numbers read the same regardless of the thread culture. The combined report is passed to the single-argument Trace.TraceWarning. That overload does not treat the text as a format string, so braces inside an ID cannot break it. Trace writes to every listener in Trace.Listeners, which by default holds a DefaultTraceListener, so callers that never inspect the trace still pay for building the string and for that default listener's output.

An example shows the difference. Take three rows whose FinanceSystemTypeID values are "01", DBNull and "01". Today nothing happens at all. With the new method the returned text has two lines: "Row 1: FinanceSystemTypeID is empty." and "Row 2: FinanceSystemTypeID '01' repeats row 0." The same text is written as a trace warning prefixed with "FinanceSystemTypeData: ". For a table holding "01" and "02", the method returns an empty string and writes nothing.

Changes outside the method are small. I need imports for System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text. The comment above the column setup gets one more sentence pointing to the new check. The column names, the constants and both constructors' signatures stay the same, so existing callers compile and behave as before.

A test should cover these cases: a clean table returns an empty string; a DBNull ID and an empty-string ID are both reported as empty; a third occurrence of an ID points back to the first row, not the second; and a deleted row is skipped without throwing. A second test should deserialize a data set whose table was removed before serialization and check that construction still succeeds. The method should then report the missing table rather than throw.

@@ -6,7 +6,11 @@
 namespace DormeVan.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using System.Runtime.Serialization;
     
     
@@ -46,6 +50,12 @@
         public FinanceSystemTypeData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
+            if (this.Tables[FINANCESYSTEMTYPE_TABLE] == null)
+            {
+                Trace.TraceWarning(
+                    "FinanceSystemTypeData: deserialized DataSet has no '{0}' table.",
+                    FINANCESYSTEMTYPE_TABLE);
+            }
         }
         #region BuildDataTables
 
@@ -54,7 +64,7 @@
             DataTable financesystemtypeTable = new DataTable(FINANCESYSTEMTYPE_TABLE);
             DataColumnCollection columns = financesystemtypeTable.Columns;
             // No key or uniqueness rule is declared, so FinanceSystemTypeID may repeat or be
-            // DBNull.
+            // DBNull. DescribeIdProblems reports such rows without rejecting them.
             columns.Add(FINANCESYSTEMTYPEID_FIELD, typeof(string));
             columns.Add(FINANCESYSTEMTYPEDEFCN_FIELD, typeof(string));
             columns.Add(FINANCESYSTEMTYPEDEFEN_FIELD, typeof(string));
@@ -67,5 +77,55 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Describes rows whose FinanceSystemTypeID is DBNull, empty or repeated, writes the
+        /// description as a trace warning and returns it. Returns an empty string when every
+        /// ID is present and unique. No row is changed or rejected.
+        /// </summary>
+        public string DescribeIdProblems()
+        {
+            DataTable table = this.Tables[FINANCESYSTEMTYPE_TABLE];
+            if (table == null)
+            {
+                string missing = String.Format(CultureInfo.InvariantCulture,
+                    "FinanceSystemTypeData: table '{0}' is missing.", FINANCESYSTEMTYPE_TABLE);
+                Trace.TraceWarning(missing);
+                return missing;
+            }
+
+            StringBuilder report = new StringBuilder();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string id = row[FINANCESYSTEMTYPEID_FIELD] as string;
+                if (String.IsNullOrEmpty(id))
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, "Row {0}: {1} is empty.",
+                        i, FINANCESYSTEMTYPEID_FIELD).AppendLine();
+                }
+                else if (firstRows.ContainsKey(id))
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, "Row {0}: {1} '{2}' repeats row {3}.",
+                        i, FINANCESYSTEMTYPEID_FIELD, id, firstRows[id]).AppendLine();
+                }
+                else
+                {
+                    firstRows.Add(id, i);
+                }
+            }
+
+            string text = report.ToString();
+            if (text.Length > 0)
+            {
+                Trace.TraceWarning("FinanceSystemTypeData: " + text);
+            }
+            return text;
+        }
     }
 }
